The columns of a concrete model can only be put into the Sway Special framing class. The report side of the program already distinguishes special from intermediate frames, yet a project designed with intermediate or ordinary moment frames has no way to get its columns set accordingly. They end up designed to special detailing, or someone changes the overwrites by hand.

We want all columns to be settable to Sway Intermediate or Sway Ordinary just as easily, with the summary message naming the class that was actually applied. The existing Sway Special behaviour and messages must stay as they are.

Today the only framing class this code can produce is the special one. SetSwaySpecial passes OverwriteItem, which is 1, and SwaySpecial, which is 1.0, straight into sap.DesignConcrete.ACI318_14.SetOverwrite for each column it counts, and the summary line has the words Sway Special written into its text. The target class is therefore fixed in two spots inside one method, and nothing in the signature lets a caller ask for anything else.

That matters because the rest of the program does not assume special frames everywhere. The report template picks between the Persian words for special and intermediate from a FramingType parameter, so intermediate projects are an expected case. For such a project, running the present method leaves the columns on special detailing, which disagrees with the report and probably asks for more confinement and shear reinforcement than the design intends.

The ETABS API numbers the framing type item of the ACI 318-14 overwrites as 0 for program default, 1 for sway special, 2 for sway intermediate, 3 for sway ordinary and 4 for non-sway. The existing constant agrees with that at 1.0. I add the two missing sway classes as constants next to it, 2.0 and 3.0. I leave non-sway out: it is a statement about bracing, not a ductility level, and applying it to every column of a model at once is rarely right. This numbering comes from my knowledge of the API, so it deserves one check in ETABS itself by opening the overwrites of a column after a run.

The obvious alternative is to make the value a public parameter and let callers pass a number. I decide against it because of the report template: there the code "2" means special, while for the overwrite 2 means intermediate. A public numeric argument would invite someone to parse the report's parameter and hand it over, and a special frame would quietly become an intermediate one with a return code of zero. Named entry points, one per class, make that mistake much harder. Copying the whole method twice would also work, but then three loops would have to be kept in step.

So the loop moves into one private method that takes the overwrite value and the display name together, and each public method supplies its own matching pair. SetSwaySpecial keeps its name, its three parameters and its void return, so the call in SCWBControl, which passes ctx, SapModel and sectionInfo, compiles and behaves as before. SwaySpecial and OverwriteItem stay public with the same values. The try block moves along with the loop, so whatever its handler does applies equally to all three classes.

Take a column frame named C12. Under the present lines the only possible call is SetOverwrite with C12, 1, 1.0 and eItemType.Objects. Under the new lines SetSwaySpecial still makes exactly that call, while the intermediate method sends 1 and 2.0 and the ordinary one sends 1 and 3.0. For a model with 40 columns of which 38 accept the overwrite, the summary today reads "✅ 38/40 ستون به Sway Special تنظیم شد". After the change SetSwaySpecial gives the same text, and the intermediate run gives it with Sway Intermediate in place of Sway Special.

Switching a model from one class to another needs no separate reset. Each run writes the overwrite for every column it counts without looking at the earlier value, so calling the intermediate method after the special one replaces 1.0 with 2.0. The one case to keep in mind is a column whose overwrite fails: it should keep its former class, and the set/found ratio in the summary is what reveals it. A model with no columns gives 0/0 with the requested class name, as it already does for special.

Two comments become untrue once the loop is shared: the class summary, which speaks only of Sway Special, and the remark above the overwrite call. Both have to describe the requested class instead. Nothing chooses between the classes automatically yet; SCWBControl goes on asking for special, and whether it should follow a project setting is a separate decision, since a strong column weak beam check is probably tied to special frames anyway.

A test needs a stand-in for cSapModel that records the overwrite calls. It should pin that each public method sends item 1 with its own value, 1.0, 2.0 or 3.0, and that the summary carries the matching name. It should also hold the special summary to its present text character by character, and run special followed by intermediate on the same frames to confirm that the later value is sent for every column.

@@ -3,7 +3,7 @@
 using ETABSv1;
 
 /// <summary>
-/// تنظیم فریمینگ تایپ ستون‌ها به Sway Special
+/// تنظیم فریمینگ تایپ ستون‌ها به Sway Special، Sway Intermediate یا Sway Ordinary
 /// </summary>
 public static class FramingType
 {
@@ -13,10 +13,43 @@
     /// <summary>مقدارِ Sway Special برای آیتمِ Framing Type</summary>
     public const double SwaySpecial = 1.0;
 
+    /// <summary>مقدارِ Sway Intermediate برای آیتمِ Framing Type</summary>
+    public const double SwayIntermediate = 2.0;
+
+    /// <summary>مقدارِ Sway Ordinary برای آیتمِ Framing Type</summary>
+    public const double SwayOrdinary = 3.0;
+
     /// <summary>
     /// تنظیم همه ستون‌ها به Sway Special
     /// </summary>
     public static void SetSwaySpecial(ControlContext ctx, cSapModel sap, SectionInfoExtractor sections)
+    {
+        ApplyToColumns(ctx, sap, sections, SwaySpecial, "Sway Special");
+    }
+
+    /// <summary>
+    /// تنظیم همه ستون‌ها به Sway Intermediate
+    /// </summary>
+    public static void SetSwayIntermediate(ControlContext ctx, cSapModel sap, SectionInfoExtractor sections)
+    {
+        ApplyToColumns(ctx, sap, sections, SwayIntermediate, "Sway Intermediate");
+    }
+
+    /// <summary>
+    /// تنظیم همه ستون‌ها به Sway Ordinary
+    /// </summary>
+    public static void SetSwayOrdinary(ControlContext ctx, cSapModel sap, SectionInfoExtractor sections)
+    {
+        ApplyToColumns(ctx, sap, sections, SwayOrdinary, "Sway Ordinary");
+    }
+
+    /// <summary>
+    /// تنظیم همه ستون‌ها به فریمینگ تایپِ داده‌شده
+    /// </summary>
+    // framingType is the ETABS overwrite value, not the FramingType code used by the reports.
+    // typeName must match it, because the summary shows typeName to the user.
+    private static void ApplyToColumns(ControlContext ctx, cSapModel sap, SectionInfoExtractor sections,
+        double framingType, string typeName)
     {
         try
         {
@@ -48,9 +81,9 @@
                 {
                     columnsFound++;
 
-                    // تنظیم Sway Special با بازنویسیِ طراحیِ ACI 318-14
+                    // تنظیم فریمینگ تایپ با بازنویسیِ طراحیِ ACI 318-14
                     int ret = sap.DesignConcrete.ACI318_14.SetOverwrite(
-                        frameName, OverwriteItem, SwaySpecial, eItemType.Objects);
+                        frameName, OverwriteItem, framingType, eItemType.Objects);
 
                     // A failed overwrite is logged and the loop continues. The summary reports
                     // set/found, so partial failures show there.
@@ -65,7 +98,7 @@
                 }
             }
 
-            ctx.Log("✅ " + columnsSet + "/" + columnsFound + " ستون به Sway Special تنظیم شد");
+            ctx.Log("✅ " + columnsSet + "/" + columnsFound + " ستون به " + typeName + " تنظیم شد");
         }
         catch (Exception ex)
         {
